A receive document already lets the caller state the lot effective date, but the value is ignored: what goes out is the business date when there are valid days, and an empty date otherwise. Goods received some days after the lot became effective are therefore recorded with the wrong start of validity.

The date the caller gives should be the one sent, even when no valid days are set. If it is blank, the result must stay as today. A date that is not a real year-month-day date, optionally with a time, should be refused with a clear message before the document is built.

The class offers RcvLotEffectivedate as a public string, described as the effective date of the received lot. A caller who fills it has every reason to expect it in the document. Yet the line that computes lotEffectiveDate looks only at rcvValiddate and BusinessDate: if the day count is zero or less the date is an empty string, otherwise it is the business date. The property plays no part in that expression, so the value is lost without any sign.

This matters because the two dates mean different things. The business date says when the document is dated; the lot effective date says when the validity of the goods starts. They coincide when a lot is received on the day it becomes effective, which is probably why the present rule has been good enough. When goods wait before they are received, counting the valid days from the business date gives the lot more life than it has.

Take a document with BusinessDate "2024-05-20 08:30:00", RcvValiddate 30 and RcvLotEffectivedate "2024-05-18". Under the present expression lotEffectiveDate becomes "2024-05-20 08:30:00", and the eighteenth appears nowhere. Under the new lines it becomes "2024-05-18", while the clamped day count is still 30. If the receiving system adds the days to the date, which is probably how it uses them, the lot now ends two days earlier, as it should.

I keep the existing property and make it work rather than introduce a second one. Its name and type already fit, and a new property beside one that does nothing would only make the class harder to read. Asking callers to move BusinessDate to get the right lot date is no answer either, since that would misdate the document itself to correct one field of the line.

The present rule has to remain as the default. The pallet receiving service sets RcvValiddate on this document and probably leaves the lot date alone, so it relies on the business date being filled in. In the new helper, a null, empty or whitespace-only RcvLotEffectivedate leads to the same choice as before: an empty string for a day count of zero or less, otherwise the business date passed in. The call hands over this.BusinessDate ?? "", so a null business date still ends as an empty text.

The case that needs a decision is an explicit date with no valid days. The old rule ties the date to a positive count, and I could keep that tie by dropping the date or by throwing. Dropping it would repeat the very silence I want to remove, and throwing would forbid something that is not plainly wrong: a lot can have a known start and no known period. So the date goes out on its own and the count stays at its clamped value. With "2024-05-18" and RcvValiddate -5, the present line gives an empty date; the new one gives "2024-05-18" beside a count of 0. Whether the ERP accepts that pair still has to be checked against a test account.

Once the property has an effect, its content needs a check, because it is free text. I accept four shapes: a plain yyyy-MM-dd date, and the same date followed by a time to the minute, the second or the millisecond. DateTime.TryParseExact with the invariant culture does the reading. A plain TryParse under the machine's culture would be shorter, but it could take "03/04/2024" as March on one server and April on another, and for a validity date that is worse than a refusal.

The strictness has consequences worth knowing. "18/05/2024" is refused, and so is "2024-5-18", because the month needs two digits. "2024-02-30" has the right shape but names no real day, so it is refused as well. Each of these was ignored before and now throws, which is a visible change for any caller who has been putting such text in the property. I think that is right: the caller asked for a date, and guessing or discarding it would write a wrong one into the ledger. The message quotes the offending text in the same bracketed style as the other errors that carry a value.

One likely pattern is a caller copying BusinessDate into the lot date. The preset business date comes from Lucid, and the formats with seconds and milliseconds are there with that in mind. The exact text Lucid produces still has to be checked; should it differ from all four shapes, the list of formats is the one place to extend.

When the text passes, I return it trimmed but otherwise as the caller wrote it. Reformatting the parsed value would mean choosing an output form for the ERP, and nothing here says which form it prefers for a lot date. The business date is likewise handed on as text, so treating both alike is the least surprising. The parsed value itself serves only as proof that the text is a date.

The rule goes into a private helper because it now has a default branch, a check and an error, too much for one conditional expression. Its result is still assigned to lotEffectiveDate at the end of the field reading, before the line is put together, so a bad date stops the call at that point. The comment above the line, which describes the old rule, and the one at the top of the file, which counts two private helpers, would become false, so they change too, and the documentation of both properties states how they interact.

A test should pin the pairs rather than the helper. With no lot date, counts of 30, 0 and -5 must give the business date, an empty text and an empty text. With "2024-05-18", counts of 30 and 0 must both give that date. Padding around the date should vanish, a whitespace-only value should behave like null, and "18/05/2024" and "2024-02-30" should throw with the text in the message.

@@ -4,11 +4,13 @@
  * using empty strings for missing texts. It nests them into anonymous objects shaped like the
  * API's document and line, and serializes a one-element document array to JSON. It then logs in
  * with Auth.Code and sends the text with the inherited HttpPost. BusinessDate is preset at
- * construction. Two private helpers read a pallet from the MES database and turn a grade name into
- * its ERP value.
+ * construction. The line's lot effective date is the one the caller gives; without one it is the
+ * business date for a lot with valid days, and empty for a lot without them. Private helpers
+ * settle that date, read a pallet from the MES database and turn a grade name into its ERP value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Apewer;
 using Apewer.Source;
 using One.MesMain;
@@ -57,10 +59,20 @@
         /// <summary>收发仓库.</summary>
         public ErpModel Warehouse { get; set; }
 
-        /// <summary>收发批号有效日期.</summary>
+        /// <summary>
+        /// 收发批号有效日期.
+        /// Optional. A given date is sent as the lot effective date, whatever RcvValiddate is. It
+        /// must be written as yyyy-MM-dd, optionally followed by a time such as 08:30 or 08:30:00,
+        /// otherwise Call throws. When it is blank, BusinessDate is used for a lot with valid days
+        /// and an empty date for a lot without them.
+        /// </summary>
         public string RcvLotEffectivedate { get; set; }
 
-        /// <summary>收发有效天数.</summary>
+        /// <summary>
+        /// 收发有效天数.
+        /// A negative value counts as 0. A positive value also makes BusinessDate the lot effective
+        /// date when RcvLotEffectivedate is blank.
+        /// </summary>
         public int RcvValiddate { get; set; }
 
         /// <summary>
@@ -168,7 +180,9 @@
             var rcvValiddate = Math.Max(this.RcvValiddate, 0);
 
             // 收发批号有效日期.
-            var lotEffectiveDate = rcvValiddate <= 0 ? "" : (this.BusinessDate ?? "");
+            // A date given by the caller wins over the business date, and an unreadable one stops
+            // the call here, before the line is built.
+            var lotEffectiveDate = GetLotEffectiveDate(this.BusinessDate ?? "", rcvValiddate);
 
             #endregion
 
@@ -178,9 +192,11 @@
             var details = new List<Object>();
 
             // The single line hardcodes LineNo 0, no upstream or source document, and zero project
-            // and task. ValidDays is RcvValiddate clamped at 0, and LotEffectiveDate is
-            // BusinessDate only when that clamped value is positive. For example, RcvValiddate 30
-            // sends 30 and the business date, while -5 sends 0 and an empty date.
+            // and task. ValidDays is RcvValiddate clamped at 0. LotEffectiveDate is
+            // RcvLotEffectivedate when the caller gives one; otherwise it is BusinessDate, and only
+            // when the clamped value is positive. For example, without a given date RcvValiddate 30
+            // sends 30 and the business date, while -5 sends 0 and an empty date. With 2024-05-18
+            // given, both send that date, beside 30 and 0 days.
             details.Add(
                 new
                 {
@@ -252,6 +268,39 @@
 
 
 
+        #region 批号有效日期
+
+        // 批号有效日期可用的格式.
+        private static readonly string[] LotDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff"
+        };
+
+        // 获取批号有效日期.
+        private string GetLotEffectiveDate(string businessDate, int validDays)
+        {
+            // 没有指定则使用业务日期，无有效天数时为空.
+            if (string.IsNullOrWhiteSpace(this.RcvLotEffectivedate))
+            {
+                return validDays <= 0 ? "" : businessDate;
+            }
+
+            // 检查日期格式.
+            // The formats are matched exactly and without regard to the server's culture, so day
+            // and month cannot be swapped. The parsed value only proves that the text is a date;
+            // the text itself is sent, as BusinessDate is.
+            var text = this.RcvLotEffectivedate.Trim();
+            DateTime date;
+            var valid = DateTime.TryParseExact(text, LotDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            if (!valid) throw new Exception("批号有效日期【" + text + "】格式不正确。");
+            return text;
+        }
+
+        #endregion
+
         #region MES API - get pallet
 
         private pack_pallets GetPallet(string pallet_nbr)
